The light and smoke of a shot look the same for every weapon. The light reaches 10 units for the user's weapon and 3 for other warriors, its intensity is always 6, and each shot puffs exactly one smoke particle. A heavy launcher cannot light up more of a dark room than a pistol, and a quiet weapon cannot go without smoke.

Let each weapon class choose its own light reach for the user and for other warriors, its light intensity and its smoke amount, including none. Weapons that choose nothing must look exactly as they do today.

The look of a shot is fixed by literals in three spots. When a weapon is bound to its host, the range of the shot light becomes 10 if there is no warrior or the warrior is the user, and 3 otherwise. When the light is first configured for black mode, its intensity is set to 6. When the effects play, the smoke emitter is cleared and told to emit one particle. None of these numbers asks the concrete weapon anything, so a weapon class that wants a different look has no value to change.

I want these to be overridable properties with defaults, the same form as the getter that sits just above the util region and returns 0f. Serialized fields would be the other candidate, but they would put the numbers on every prefab, and the request is about weapon classes. A property also leaves existing prefabs alone. So I add ShotLightRange, ShotLightRangeOther, ShotLightIntensity and ShotSmokeCount, defaulting to 10, 3, 6 and 1.

The reach needs two properties and not one. The choice between the user and everyone else is a rule about the host, and it should stay in the one place where it is made now. With a single property, each override would have to repeat the test for a null warrior and for isUser, and one that forgot the null case could fail. With two, a class can raise the user's reach and leave the reach for other warriors at its default. The literals 10 and 3 are integers converted to float today, so 10f and 3f give the same values.

The moment at which each value is read matters to whoever overrides it. The ranges are read after SetPlayer has run, so they may depend on the host. The intensity is read where the light is set up, before any host is bound. I considered setting it again beside the range, but that would overwrite an intensity that a subclass may have put on the light itself in the meantime. That is only a possibility, yet reading it once in the existing spot avoids the question. The price is that an override must not rely on the host or the weapon id, and I say so in its summary.

The 6f range in that same setup stays as it is. It is only the starting value, and binding the weapon replaces it with one of the two new ranges. Making it a third range setting would offer a knob with hardly any visible effect. The condition on black mode also stays: outside it the light reference is dropped, so the light properties do nothing there, while the smoke count still applies.

For smoke, zero has to mean no smoke. I keep clearing the old particles in every case and call Emit only when the count is above zero, so a negative value also gives nothing and no odd number reaches the emitter. The comment there speaks of a single fresh particle, which stops being true in general, so it has to speak of the weapon's own amount.

Take a user's weapon in black mode that overrides nothing. Under the present lines it gets range 10, intensity 6 and one particle per shot, and under the new lines it gets the same three values from the defaults. Now take a launcher class that returns 16f for ShotLightRange and 4 for ShotSmokeCount. Today it has no such values to return and still shows range 10 and one particle; afterwards it shows range 16 and four particles. The same launcher held by another warrior keeps range 3, because ShotLightRangeOther is untouched.

The arsenal passes host, ids and ammo counts to Attach, and melee weapons call PlayEffects without arguments; neither call has to change. A test should pin the defaults for a user and for another warrior in black mode, then use a small subclass that overrides all four values and check the light's range and intensity. It should also check that a smoke count of zero clears earlier particles and emits none, and that without black mode the light overrides cause no error.

@@ -91,9 +91,9 @@
         SetPlayer(host);
         if (shotLight != null)
         {
-            // The user's weapon, or one with no warrior, lights 10 units and others light 3;
-            // shotLight is non-null only in black mode, as set in Awake.
-            shotLight.range = warrior == null || warrior.isUser ? 10 : 3;
+            // The user's weapon, or one with no warrior, takes ShotLightRange and others take
+            // ShotLightRangeOther; shotLight is non-null only in black mode, as set in Awake.
+            shotLight.range = warrior == null || warrior.isUser ? ShotLightRange : ShotLightRangeOther;
         }
         SetAmmo(idammo, reserve, inClip);
         // ResetWeapon reads warrior.isUser, so it must run after SetPlayer has bound the host.
@@ -373,7 +373,7 @@
             {
                 shotLight.type = LightType.Point;
                 shotLight.range = 6f;
-                shotLight.intensity = 6f;
+                shotLight.intensity = ShotLightIntensity;
                 shotLight.cullingMask = 65535;
             }
             else
@@ -464,9 +464,14 @@
         }
         if (shotsmoke != null)
         {
-            // Old smoke is cleared so each shot shows a single fresh particle.
+            // Old smoke is cleared so each shot shows only its own fresh particles; a count of
+            // zero or less leaves the shot without smoke.
             shotsmoke.ClearParticles();
-            shotsmoke.Emit(1);
+            var smokeCount = ShotSmokeCount;
+            if (smokeCount > 0)
+            {
+                shotsmoke.Emit(smokeCount);
+            }
         }
     }
     bool showingEffect;
@@ -578,6 +583,35 @@
         {
             return 0f;
         }
+    }
+    /// <summary>
+    /// Reach of the shot light for the user's weapon, or for one with no warrior.
+    /// </summary>
+    public virtual float ShotLightRange
+    {
+        get { return 10f; }
+    }
+    /// <summary>
+    /// Reach of the shot light for weapons of other warriors.
+    /// </summary>
+    public virtual float ShotLightRangeOther
+    {
+        get { return 3f; }
+    }
+    /// <summary>
+    /// Intensity of the shot light. It is read in Awake, before the weapon has a host or an id, so
+    /// an override must not depend on either.
+    /// </summary>
+    public virtual float ShotLightIntensity
+    {
+        get { return 6f; }
+    }
+    /// <summary>
+    /// Smoke particles emitted per shot; zero means no smoke.
+    /// </summary>
+    public virtual int ShotSmokeCount
+    {
+        get { return 1; }
     }
     #region util
     public static int Prototype(int id)
